A lasting effect is split into per-tick outputs, but each tick forgets the cast it came from. It reports level 0, a sign of 1, no params and skill index 0. So a tick's amount, its buff or special-effect duration, and the skill index it reports are taken from the level-0 row of the tables rather than from the cast's level. A passive being switched off also does not reverse its ticks. Ticks should answer these questions exactly as the cast that spawned them does. They should still spawn no prefab and no further ticks of their own.

A cast is built by the first constructor, which copies the skill's level, speed, params, skill index, active type and animation index. It also sets passiveSign from the passive state. When the cast reaches the effect step, listCreateEffect cuts a lasting effect into ticks, and each tick is built by the second constructor. That constructor only sets the step, the two heroes, the target position, the fire time and a one-element effect list. Everything else stays at its default: level 0, passiveSign 1, @params null, skillIndex 0, time null. Its own comment already says so.

Those defaults are not harmless. The code that consumes ticks treats a tick as an ordinary output. It calls getEffectValue on it and indexes effect.Duration with its Level for buffs and special effects. It passes its Params into beSpecialEffect and reports its SkillIndex to beAttack. Every one of those reads gets the tick's defaults, not the cast's values.

A worked example shows the size of the problem. Take a cast at level 2 with an effect whose point table is 5, 10, 20. Index[0] is 1, so the amount is a percent of a hero point, and that point is 500. The cast itself computes 20 * 500 / 100 = 100. A tick of that cast computes with level 0 and gets 5 * 500 / 100 = 25. Suppose the duration table is 0, 20, 35. A buff applied from a tick today lasts Duration[0], which is 0 blocks past blockTime, instead of 35. And if the cast belongs to a passive being switched off, the cast's amount is -100, but every tick would still give +25 because passiveSign stays 1.

What I want is a way to build a tick from its parent cast, so the tick inherits the cast's context. I will add a constructor that takes the parent SkillOutput, the effect and the fire time. It chains to the existing single-effect constructor for the heroes, target position and effect list. It then copies level, passiveSign, speed, @params, skillIndex, activeType and animationIndex from the parent. listCreateEffect will call this constructor with this instead of passing the heroes and position one by one.

I am deliberately not copying everything. time must stay null. The consumer only asks a damage output for ticks when its Time is not null, so a null time is what stops a tick from spawning ticks of its own. addPrefab must stay 0, because a prefab spawn is gated on AddPrefab being non-zero, and a tick should not replay the cast's prefab. The value array stays unset as it is today, because nothing on the tick path writes into it. The remaining uncopied fields are therefore exactly the ones that keep a tick from behaving like a fresh cast. The new constructor's comment says so explicitly.

I considered simply changing the existing single-effect constructor to take a level and a sign. That would break anything that calls it with its current five arguments. It would also push the job of gathering the parent's fields onto every caller. Taking the parent as one argument keeps the copy in one place, and it lets new context fields be added later without touching call sites. The existing constructor stays as it is for any caller that has no cast behind it. I only reword its comment so it no longer reads as the way ticks are made.

Another option is to have ticks hold a reference to their parent and delegate Level and the rest to it. But a cast output is probably dropped from the hero's list once it has finished. Keeping it alive through every tick would be a quieter change in lifetime. It would also make the parent's later mutations visible to its ticks, since StepId and NextBlockTime have public setters. Copying values at creation time matches how the first constructor snapshots the skill.

There are callers that will notice the difference. getEffectValue on a tick now returns the amount at the cast's level and with the cast's sign. Level on a tick now returns the cast's level, so durations computed as blockTime + effect.Duration[output.Level] use the cast's row. Params on a tick is now the cast's array instead of null, and SkillIndex is the cast's index instead of 0. I want all of this. But a consumer that relied on Params being null for ticks would now take the other branch; that still has to be checked in the special-effect handling. The flat case in getEffectValue still ignores the sign, so a flat tick now only changes through its level.

The tick schedule itself does not change. The guard still requires the effect step and a positive Duration[level], and level here is the parent's own. The tick count is still the integer quotient, so with a blockStep of 10 and a duration of 35 there are still three ticks at nextBlockTime + 10, + 20 and + 30. The rebuilt ticks get the same fire times and the same effect as before, and only their context differs. A passive cast at passiveSign -1 now hands -1 to each tick, and percent amounts on those ticks come out negative, matching the cast.

Comments need mending where they describe the old behaviour. The passiveSign summary says the sign stays 1 for every other skill, so it should add that ticks carry their cast's sign. The old constructor's summary should stop presenting itself as the tick builder. The comment in listCreateEffect should say what each tick inherits. The percent example in getEffectValue should note that a tick reads its cast's level and sign. The Level property gains a short summary saying a tick reports its cast's level.

A test should build a cast at level 2 through the first constructor and move it to the effect step with initNextState, using a fixed AddEffect delay. It should then call listCreateEffect on an effect with Duration[2] of 35 and a blockStep of 10. It should assert three ticks, that each tick has Level 2, SkillIndex equal to the cast's, and the cast's Params array, and that Time is null and AddPrefab is 0. Using the percent case with point 20 and a hero point of 500, getEffectValue on a tick should give 100. A second case with a passive cast that is being switched off should give -100 for each tick. Finally, a tick built by the old five-argument constructor should still report level 0 and a flat value from point[0], so that path is shown to be unchanged.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Set to -1 when a passive skill is being switched off, so percent amounts from
-		/// getEffectValue are reversed. It stays 1 for every other skill.
+		/// getEffectValue are reversed. It stays 1 for every other skill. Ticks built from a cast
+		/// by listCreateEffect carry the cast's value, so each tick is reversed the same way.
 		/// </summary>
 		internal int passiveSign = 1;
 		
@@ -101,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// Builds a single tick of a lasting effect that fires exactly at blockTime. It leaves
-		/// time, speed and params unset, level at 0 and passiveSign at 1, and because time is null,
-		/// initNextState would fail on it.
+		/// Builds a single-effect output with no cast behind it that fires exactly at blockTime.
+		/// It leaves time, speed and params unset, level at 0 and passiveSign at 1, and because
+		/// time is null, initNextState would fail on it. Ticks of a cast are built with the
+		/// constructor that takes the parent output, so they keep the cast's context.
 		/// </summary>
 		public SkillOutput(HeroUnit fromHero, HeroUnit toHero, Position targetPos, SkillEffect effect, int blockTime)
 		{
@@ -119,6 +121,32 @@
 			
 			aEffect = new List<SkillEffect>();
 			aEffect.Add(effect);
+		}
+
+		/// <summary>
+		/// Builds a single tick of a lasting effect for the cast described by parent, firing
+		/// exactly at blockTime. The tick keeps the cast's heroes, target position, level,
+		/// passiveSign, params, speed, skill index, active type and animation index, so
+		/// getEffectValue, Level, Params and SkillIndex answer for the tick as they do for the
+		/// cast. time stays null and addPrefab stays 0, so the tick spawns no prefab and no
+		/// further ticks of its own, and initNextState would still fail on it.
+		/// </summary>
+		public SkillOutput(SkillOutput parent, SkillEffect effect, int blockTime)
+			: this(parent.fromHero, parent.toHero, parent.targetPos, effect, blockTime)
+		{
+			level = parent.level;
+
+			passiveSign = parent.passiveSign;
+
+			speed = parent.speed;
+
+			this.@params = parent.@params;
+
+			skillIndex = parent.skillIndex;
+
+			activeType = parent.activeType;
+
+			animationIndex = parent.animationIndex;
 		}
 		
 		public virtual void initNextState()
@@ -149,10 +177,12 @@
 				int blockStep = (int)(1.0f / BattleConfig.blockInSecond);
 				// Integer division drops the remainder: with a blockStep of 10 and a duration of
 				// 35, three ticks follow at nextBlockTime + 10, + 20 and + 30.
+				// Each tick carries this cast's level, passiveSign, params and skill index, so its
+				// amount and any duration read through its Level match the cast.
 				int tickCount = effect.Duration[level] / blockStep;
 				for (int i = 1; i <= tickCount; i++)
 				{
-					ticks.Add(new SkillOutput(fromHero, toHero, targetPos, effect, nextBlockTime + blockStep * i));
+					ticks.Add(new SkillOutput(this, effect, nextBlockTime + blockStep * i));
 				}
 			}
 			return ticks;
@@ -162,7 +192,8 @@
 		{
 			// Example of the percent case: point 20 at this level and a chosen hero point of 500
 			// give 20 * 500 / 100 = 100, or -100 when passiveSign is -1. The flat case returns the
-			// table value without applying the sign.
+			// table value without applying the sign. A tick from listCreateEffect reads point at
+			// its cast's level and uses its cast's passiveSign, so it gives the same amount.
 			if (effect.EffectId == SkillEffect.EFFECT_DAMAGE || effect.EffectId == SkillEffect.EFFECT_POINT)
 			{
 				if (effect.Index[0] == 0)
@@ -253,6 +284,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The cast's level. A tick built from a cast by listCreateEffect reports the same level.
+		/// </summary>
 		public virtual int Level {
 			get {
 				return level;
